Any spooler job that reports the Error flag is cancelled on the very first status poll. This happens even when the job is also paused, offline or out of paper. The spooler often raises Error for conditions that clear by themselves, such as a printer that is briefly unreachable or waiting for paper. A single glitch therefore kills a print that would have finished. An error should only cancel the job once it has lasted for a configurable grace period. Until then the view should show the job's other conditions. Setting the period to zero should keep the old immediate cancel.

Today `GetPrintJobStatus` converts each spooler flag into an `ItemStatus` flag, and it turns `JOB_STATUS_ERROR` into `ItemStatus.Cancelled`. `UpdatePrintJobStatus` then checks whether the Cancelled bit is set in that result. If it is, it calls `PrintUtility.CancelPrintJob` and reports plain `Cancelled`. Error is the only spooler flag that sets the Cancelled bit. So in practice, "the spooler shows Error on one poll" is the same as "the job is killed".

The Windows spooler uses that flag loosely. It often appears with Offline or PaperOut, or on its own while a port times out, and then goes away once the device answers. The harness polls repeatedly (`PHController` calls `UpdatePrintJobStatus` for the current view). It can see the job again a moment later, but it never gets the chance, because the cancel already removed the job from the queue.

Two examples under the present code. Spooler flags Paused|Error map to Paused|Cancelled, the Cancelled bit matches, and the item ends as Cancelled with the job deleted. A job whose only flag is Error gives None|Cancelled, which is just Cancelled, and again the job is cancelled on the first sighting.

What I want is a grace period. The first time a job is seen in error, I record when that was. On later polls, if the job still reports the error and at least the grace period has passed since the first sighting, I cancel exactly as today. If a poll shows the job without the error, the record is dropped, so a later error starts a fresh period.

During the grace period, the item should carry the rest of the job's flags. With the new code, Paused|Error reports Paused until the error has lasted long enough, and then becomes Cancelled. Error alone reports Printing during the grace period, because the existing fallback in `GetPrintJobStatus` turns an empty status into Printing.

To make this possible, `GetPrintJobStatus` must stop folding Error into Cancelled. A caller could not tell an Error-derived Cancelled bit apart from anything else the mapping might produce later. I considered keeping the mapping and stripping the bit in the caller. That would tie the caller to knowing that Cancelled in this result means "spooler error", which is exactly the coupling that makes the current code hard to read. Instead, the method keeps all other mappings and reports the error through an out `Boolean`. It is private, so changing its signature affects nobody else. Its doc comment has to say that Error no longer contributes an item flag.

The timing needs state that survives between calls, and `ControllerHelper` is a static class with no instance to hold it. I considered storing it on `ViewDataMgr` next to `CurrentViewJobId`. However, that type is defined elsewhere and other code depends on its shape. Adding members there would reach well beyond this helper. A private static dictionary inside the helper is enough. It maps printer name plus job id to the UTC time the error was first seen. I use UTC so that a daylight-saving change cannot stretch or shrink the period.

The key includes the printer name because job ids are only unique per printer queue. I take the job id as `Int64` so the code works whatever integer type `CurrentViewJobId` has. The existing comparison with `(Int32)printJob.JobId` and `-1` only tells me it is some integer.

Polling probably runs from a timer in the controller. The window thread may also touch the setting, so every access to the dictionary and the period goes through one lock object. The public `ErrorGracePeriod` property reads and writes under the same lock. It rejects negative values with `ArgumentOutOfRangeException`, since a negative period has no meaning.

I chose a default of 30 seconds. That is long enough for a device to come back or for someone to load paper, and short enough that a truly broken job does not hold up a batch for long. The comparison is `now - firstSeen >= period`. With `TimeSpan.Zero`, the first poll that sees the error records it and immediately finds zero elapsed, which is at least zero. The job is cancelled on the first sighting, as it is today, so anyone who relies on the strict behaviour can restore it with one assignment.

Stale entries are the main risk of a static table. If a record outlives its job, the spooler may later reuse that id for another job. An error on the new job would then look old and be cancelled at once. To prevent this, I drop the record in every place where the job stops being tracked:

- when a poll finds the job without the error;
- when the job is cancelled after the period;
- when the loop over `EnumJobsFromPrinter` does not find the job at all, meaning it left the queue;
- on the early return for Done, Failed, RvtCrashed or Cancelled items. That covers a user cancelling from the UI while an error was pending.

For a batch that is abandoned mid-poll, a public reset clears the whole table so the controller can start a new run cleanly.

The `-1` job id path does not change. The item is still set to Done first. No spooler job matches `-1`, so the status remains the default Done, and removing a key for `-1` that was never added is a harmless no-op. The `None` guard and its exception also stay as they are. So does the rule that a job missing from the queue counts as Done.

Callers keep the same signature for `UpdatePrintJobStatus`. The only difference they see is timing. An erroring job now shows its other conditions, or Printing, for up to the grace period before it turns Cancelled.

A few comments become false and need rewriting. These are the worked example above the cancel branch, the summary on `GetPrintJobStatus`, and the file header, which should mention the grace period.

Tests should pin down several cases:

- With the default period, a Paused|Error job reports Paused on the first poll and is not cancelled.
- With a zero period, the same input is cancelled on the first poll and reports Cancelled.
- An error that disappears for one poll restarts the clock.
- A job that vanishes from the queue leaves no record behind. This can be checked by letting a later job with the same id enter error, which should then not be cancelled at once.
- Assigning a negative period throws, and the previous value is kept.

@@ -3,7 +3,8 @@
  * project or initial file is missing, and turn the spooler status of the current view's print job
  * into an ItemStatus. UpdatePrintJobStatus reads CurrentViewStatus and CurrentViewJobId from the
  * ViewDataMgr and writes CurrentViewStatus back. It relies on GetPrintJobStatus for the flag
- * mapping.
+ * mapping. A spooler error only cancels the job once it has lasted ErrorGracePeriod (30 seconds
+ * by default); until then the item keeps the status of the job's other flags.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,40 @@
 {
     public static class ControllerHelper
     {
+        // Spooler jobs that currently report JOB_STATUS_ERROR, keyed by printer and job id, with
+        // the UTC time the error was first seen. Guarded by s_errorLock because status polling may
+        // run on a timer thread.
+        private static readonly Dictionary<String, DateTime> s_firstErrorSeen = new Dictionary<String, DateTime>();
+        private static readonly Object s_errorLock = new Object();
+        private static TimeSpan s_errorGracePeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a print job may keep reporting a spooler error before it is cancelled.
+        /// TimeSpan.Zero cancels a job on the first poll that reports an error; negative values
+        /// are rejected.
+        /// </summary>
+        public static TimeSpan ErrorGracePeriod
+        {
+            get
+            {
+                lock (s_errorLock)
+                {
+                    return s_errorGracePeriod;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The error grace period must not be negative.");
+                }
+                lock (s_errorLock)
+                {
+                    s_errorGracePeriod = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Sums only files directly in the folder whose names start with revittemp_; subfolders are
         /// not searched, and a missing folder makes GetFiles throw.
@@ -83,7 +118,8 @@
                 (Int32)ItemStatus.Cancelled == (Int32)viewMgr.CurrentViewStatus)
             {
                 // if the current progress item have already changed to done, failed, cancelled or RvtCrashed,
-                // we needn't update the status;
+                // we needn't update the status; any pending error record for its job is dropped.
+                ForgetJobError(printerName, viewMgr.CurrentViewJobId);
                 return;
             }
 
@@ -99,18 +135,29 @@
             // finished.
             ItemStatus status = ItemStatus.Done;
             
+            Boolean jobFound = false;
             List<JOB_INFO_1> printJobs = PrintUtility.EnumJobsFromPrinter(printerName);
             foreach (JOB_INFO_1 printJob in printJobs)
             {
                 if ((Int32)printJob.JobId == viewMgr.CurrentViewJobId)     // find job  
                 {
-                    status = GetPrintJobStatus(printJob);
-
-                    // Example: spooler flags Paused and Error map to Paused|Cancelled. The
-                    // Cancelled bit is set, so the job is cancelled in the spooler and the item
+                    jobFound = true;
+                    Boolean hasError;
+                    status = GetPrintJobStatus(printJob, out hasError);
+
+                    // Example: spooler flags Paused and Error give Paused with hasError set. The
+                    // item stays Paused while the error is younger than ErrorGracePeriod; once the
+                    // error has lasted that long, the job is cancelled in the spooler and the item
                     // becomes plain Cancelled.
-                    if ((Int32)ItemStatus.Cancelled == ((Int32)status & (Int32)ItemStatus.Cancelled))
+                    if (!hasError)
                     {
+                        // The error, if any, has cleared; a later error starts a new grace period.
+                        ForgetJobError(printerName, viewMgr.CurrentViewJobId);
+                    }
+                    else if (HasErrorOutlastedGracePeriod(printerName, viewMgr.CurrentViewJobId))
+                    {
+                        ForgetJobError(printerName, viewMgr.CurrentViewJobId);
+
                         //Cancel current print job
                         PrintUtility.CancelPrintJob(printerName, printJob.JobId);
                         status = ItemStatus.Cancelled;
@@ -119,14 +166,21 @@
                 }
             }
 
+            if (!jobFound)
+            {
+                // The job has left the queue, so no error record for it is needed any more.
+                ForgetJobError(printerName, viewMgr.CurrentViewJobId);
+            }
+
             viewMgr.CurrentViewStatus = status;
         }
 
         /// <summary>
-        /// Each spooler flag ORs in its matching item flag, and Error maps to Cancelled; a status
-        /// with none of the listed flags, such as 0, becomes Printing.
-        /// </summary>
-        private static ItemStatus GetPrintJobStatus(JOB_INFO_1 printJob)
+        /// Each spooler flag ORs in its matching item flag; a status with none of the listed
+        /// flags, such as 0, becomes Printing. Error adds no item flag and is reported through
+        /// hasError instead, so a job whose only flag is Error also becomes Printing.
+        /// </summary>
+        private static ItemStatus GetPrintJobStatus(JOB_INFO_1 printJob, out Boolean hasError)
         {
             ItemStatus status = ItemStatus.None;
             PrintJobStatus nativeStatus = (PrintJobStatus)(Int32)printJob.Status;
@@ -166,10 +220,7 @@
                 status |= ItemStatus.Deleted;
             }
 
-            if ((nativeStatus & PrintJobStatus.JOB_STATUS_ERROR) != 0)
-            {
-                status |= ItemStatus.Cancelled;
-            }
+            hasError = (nativeStatus & PrintJobStatus.JOB_STATUS_ERROR) != 0;
 
             if ((nativeStatus & PrintJobStatus.JOB_STATUS_PRINTING) != 0)
             {
@@ -183,6 +234,50 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Drops every pending error record, for example before a new print batch starts.
+        /// </summary>
+        public static void ResetJobErrorTracking()
+        {
+            lock (s_errorLock)
+            {
+                s_firstErrorSeen.Clear();
+            }
+        }
+
+        private static String GetJobKey(String printerName, Int64 jobId)
+        {
+            return printerName + "|" + jobId.ToString();
+        }
+
+        /// <summary>
+        /// Records the first time an error is seen for the job and tells whether the error has
+        /// now lasted at least ErrorGracePeriod.
+        /// </summary>
+        private static Boolean HasErrorOutlastedGracePeriod(String printerName, Int64 jobId)
+        {
+            String key = GetJobKey(printerName, jobId);
+            DateTime now = DateTime.UtcNow;
+            lock (s_errorLock)
+            {
+                DateTime firstSeen;
+                if (!s_firstErrorSeen.TryGetValue(key, out firstSeen))
+                {
+                    firstSeen = now;
+                    s_firstErrorSeen[key] = firstSeen;
+                }
+                return now - firstSeen >= s_errorGracePeriod;
+            }
+        }
+
+        private static void ForgetJobError(String printerName, Int64 jobId)
+        {
+            lock (s_errorLock)
+            {
+                s_firstErrorSeen.Remove(GetJobKey(printerName, jobId));
+            }
+        }
     }
 
 }
